MeleeAttack does not turn its body reliably. When the attack begins on an enemy that has invert set and canFlip off, the body faces away from the target and only corrects itself once dummyTime has passed, so the first swing goes the wrong way. Turning also forces the horizontal scale to 1 or -1, which distorts any enemy built at another size. Starting an attack should face the target for both kinds of artwork, and turning should change only the facing, never the size. Enemies at scale 1 without invert must behave as now.

The fault I start from is in Enter. It stores the target and then calls Flip straight away, whatever invert says. Only further down, and only when canFlip is set, does it look at invert and choose between FlipInvert and Flip. So an enemy with invert on and canFlip off gets the non-inverted orientation at the moment its animation starts, which is the orientation that points it away from its target.

Take a body at x 0, a target at x 4, invert true and canFlip false. Flip sees that the target is to the right and writes scale.x as -1. For an inverted body the right answer is 1, because that is what FlipInvert writes in the same position. Nothing in Enter repairs it, since the block that respects invert is skipped. The repair comes from Execute, once Time.time has gone past lastAttack plus dummyTime. With a dummyTime of 1 that is a full second of swinging at empty air.

The second fault sits in the same two methods. Flip and FlipInvert both assign the literal 1 or -1 to scale.x and leave the other axes alone. That is harmless for a body at scale 1, but it makes turning a resize for everything else. A body with localScale (1.5, 1.5, 1) at x 5 and a target at x 3 ends up at (1, 1.5, 1): it faces the right way and is a third narrower than it was built.

Both faults have one cause. The rule for facing is spread over two near-identical methods, and each place that wants to turn the body has to choose between them. Three places make that choice correctly and the first call in Enter does not. The literal scale is likewise written four times. I want a single method that knows the whole rule, so that a call site can only say that the body should face the target now.

The smallest repair would be to wrap the first call in Enter in the same invert test. That fixes the first swing, but it leaves a fourth copy of the choice, and the scale would still need correcting in four assignments. Another possibility is to drop the first call and let the canFlip block do the work, but then a body with canFlip off would not turn on entering at all, which is worse than today. So I replace both methods with FaceTarget and let it read invert itself.

FaceTarget takes no argument. Every call passes target.transform.position, so a parameter would only be something to get wrong. It reads the two x values and returns early if they are equal, which matches both old methods: neither comparison held in that case and the scale stayed as it was. Otherwise it works out whether the target is on the left and compares that with invert. Left without invert and right with invert give a positive scale; the other two combinations give a negative one. That is exactly the table that Flip and FlipInvert spell out between them.

For the size I take the absolute value of the current scale.x and put the wanted sign on it. Reading the size at the moment of turning, instead of remembering it from Start, means that anything that resizes the enemy later is respected, and there is no extra state to go stale. It also works when the body already faces the other way, because the absolute value removes the old sign first.

With the new code the first example gives targetOnLeft false and invert true, so the result is positive and scale.x is 1 from the start of the swing. The second gives targetOnLeft true and invert false, so scale.x stays 1.5 and the body keeps its shape. If that target moves to x 7, the next turn gives -1.5, where the present code gives -1.

In Enter the one call is then enough. The later canFlip block would set the same sign again within the same call, with nothing in between that moves either object, so it goes. The call keeps its place directly after the assignment, which means that null data still fails there, before the clock, the animation or isAttacking is touched, and the comment about target.transform stays true.

Execute keeps its two moments for turning: once dummyTime has passed since the last attack, and on every call when canFlip is set. I only replace the choice inside each with FaceTarget. When both conditions hold the method runs twice in one call, just as the old pair did, and the second run changes nothing. Merging the two conditions would save little and would mix a change of timing rules into a change about facing, so I leave them as they are.

The comments need care as well. The summary on invert speaks of selecting FlipInvert, which no longer exists, so it has to describe the effect instead: which way the artwork is drawn at a positive scale. I also want a summary on canFlip. Its name suggests that the body cannot turn at all without it, while in fact it decides whether the body keeps tracking the target in every Execute. That misreading matters more now that Enter turns the body without asking about it.

Flip and FlipInvert are private, so no other class can be calling them. The public fields keep their names, types and defaults. WorldEnemyKinds adds the component with AddComponent, and that goes on working unchanged. A body at scale 1 or -1 without invert gets the same values as before, since its absolute size is 1.

Two effects deserve attention. An enemy at another size now keeps that size while it attacks, so if someone tuned a look around the squashed width, it will change; that is the point of the work. A body whose scale.x is exactly 0 stays at 0, where the old code would have brought it to 1, but a flat body is hardly a state to rely on. The sibling behaviours probably turn their bodies in a similar way and may still write 1 or -1, so it should be checked whether a larger enemy is already squashed before it gets here.

A play mode test should enter the behaviour with invert both on and off and the target on each side, with canFlip off, and assert the sign of scale.x immediately after Enter, before any time passes. The inverted cases are the ones that fail today. A second group should start at a scale of 1.5, turn the body left and right a few times, and check that x alternates between 1.5 and -1.5 while y and z do not move. A last case puts the target at the same x and expects the scale to be untouched. Between them these pin the complete sign table, the preserved size and the early return.

@@ -15,7 +15,8 @@
         public override string Id => "MeleeAttack";
 
         /// <summary>
-        /// Selects FlipInvert instead of Flip, swapping which scale sign faces each side.
+        /// Swaps which scale sign faces each side. Leave it off for artwork that looks left at a
+        /// positive scale.x and set it for artwork that looks right.
         /// </summary>
         public bool invert = false;
 
@@ -37,6 +38,10 @@
         public string animatorParameter;
         public bool isAnimatorParameterBoolean;
 
+        /// <summary>
+        /// Keeps the body turned toward the target in every Execute, even mid-swing. When off, the
+        /// body turns in Enter and then only once dummyTime has passed since the last attack.
+        /// </summary>
         public bool canFlip = false;
 
         Animator animator;
@@ -56,45 +61,26 @@
         }
 
         /// <summary>
-        /// A target to the left gives scale.x 1 and one to the right gives -1. Equal x leaves the
-        /// scale unchanged.
+        /// Turns the body toward the target. A target to the left gives a positive scale.x and one
+        /// to the right a negative one, or the reverse when invert is set. Only the sign changes,
+        /// so the body keeps its size. Equal x leaves the scale unchanged.
         /// </summary>
-        private void Flip(Vector2 position)
+        private void FaceTarget()
         {
-            if (transform.position.x > position.x)
+            float bodyX = transform.position.x;
+            float targetX = target.transform.position.x;
+            if (bodyX == targetX)
             {
-                Vector3 scale = transform.localScale;
-                scale.x = 1;
-                transform.localScale = scale;
+                return;
             }
-            else
-            {
-                if (transform.position.x < position.x)
-                {
-                    Vector3 scale = transform.localScale;
-                    scale.x = -1;
-                    transform.localScale = scale;
-                }
-            }
-        }
 
-        private void FlipInvert(Vector2 position)
-        {
-            if (transform.position.x > position.x)
-            {
-                Vector3 scale = transform.localScale;
-                scale.x = -1;
-                transform.localScale = scale;
-            }
-            else
-            {
-                if (transform.position.x < position.x)
-                {
-                    Vector3 scale = transform.localScale;
-                    scale.x = 1;
-                    transform.localScale = scale;
-                }
-            }
+            bool targetOnLeft = targetX < bodyX;
+            bool positiveScale = targetOnLeft != invert;
+
+            Vector3 scale = transform.localScale;
+            float size = Mathf.Abs(scale.x);
+            scale.x = positiveScale ? size : -size;
+            transform.localScale = scale;
         }
 
         public override void Enter(object data = null)
@@ -102,22 +88,11 @@
             // data must be a GameObject. Any other type makes the cast throw, and null fails on
             // target.transform.
             target = (GameObject)data;
-            Flip(target.transform.position);
+            FaceTarget();
             // Starting the clock here delays the next restart by a full attackRate.
             lastAttack = Time.time;
             RunAnimation(true);
             isAttacking = true;
-            if (canFlip)
-            {
-                if (invert)
-                {
-                    FlipInvert(target.transform.position);
-                }
-                else
-                {
-                    Flip(target.transform.position);
-                }
-            }
         }
         public override void Execute()
         {
@@ -142,28 +117,13 @@
 
                 if (Time.time > lastAttack + dummyTime)
                 {
-                    if (invert)
-                    {
-                        FlipInvert(target.transform.position);
-                    }
-                    else
-                    {
-                        Flip(target.transform.position);
-                    }
+                    FaceTarget();
                 }
             }
 
             if (canFlip)
             {
-                if (invert)
-                {
-                    FlipInvert(target.transform.position);
-                }
-                else
-                {
-                    Flip(target.transform.position);
-                }
-
+                FaceTarget();
             }
         }
         public override void FixedExecute()
